Progress changed directly on the live data is lost if the game closes before another save. Callers take the live GameData or a dish record and change fields on it; for example, a dish's phase is advanced this way. Those changes reach PlayerPrefs only when some later call happens to save. If the player quits, or a mobile OS kills the paused app, the next launch reloads the older state. Changes still waiting to be written should be saved when the application pauses, loses focus or quits. Nothing should be written when the data is unchanged.

Today every mutating method on DataManager ends in `Save()`, which serialises the whole `_gameData` with `JsonUtility.ToJson` and writes it under `KEY`. That covers changes made through the manager's own methods. It does not cover changes made on the objects it hands out. `GetGameData` returns the live `GameData`, and `GetDishData` returns the live `Dish` inside `_gameData.dishes`. The header comment admits that fields changed through them stay in memory until the next saving call.

The game manager does `curDish.curPhase++`. The dish it holds is probably the live record from `GetDishData`. Whether a saving call always follows that still has to be checked. Where none does, nothing writes the new phase. `Awake` reads PlayerPrefs into `_gameData` again on the next launch and the increment is gone.

Here is a concrete case. The player selects a dish, so `SaveSelectDish` writes a record with `curPhase = 0`. The game then raises that live record's `curPhase` to 1 with no saving call after it, and the player quits. PlayerPrefs still holds `"curPhase":0`, so the next `Awake` loads phase 0 and the player repeats a step. On mobile the same thing happens when the app is sent to the background and killed. Unity does not reliably call `OnApplicationQuit` then, so pause is the moment that matters there.

The fix is to flush pending changes at the lifecycle points Unity gives a MonoBehaviour: `OnApplicationPause(true)`, `OnApplicationFocus(false)` and `OnApplicationQuit`. I could simply call `Save()` in all three. Focus is lost often on desktop, though, for example on every alt-tab, and `Save()` calls `PlayerPrefs.Save()`, which writes to disk. There is also a subtler reason against an unconditional write. If a second DataManager ever exists, say because a scene holding one is loaded again, its `_gameData` is a stale copy loaded in its own `Awake`. An unconditional save from it on pause could overwrite the real data. Whether `Singleton<T>` destroys such duplicates is probably so, but I would rather not rely on it.

So I keep the JSON the manager last loaded or wrote in a private `_savedJson`. `Save()` now serialises once, stores the string in `_savedJson`, and writes that same string. A small `SaveIfChanged` serialises the live data and calls `Save()` only when the result differs from `_savedJson`. A duplicate instance that nobody reaches through `Instance` never changes its data. Its JSON therefore always equals its baseline, and it writes nothing. `ToJson` on an unchanged object gives the same string every time, so the comparison is stable.

The baseline is set at the end of `Awake` as `JsonUtility.ToJson(_gameData)`. I do not use the raw string from PlayerPrefs because that string could differ in formatting from what `ToJson` produces now, for instance if it came from an older `GameData` with fewer fields. Comparing it would cause a pointless rewrite. Comparing against a fresh `ToJson` means only changes made after loading count. The same choice handles a first launch with no key. The baseline is the JSON of a fresh `GameData`, so pausing without touching anything writes nothing, and `PlayerPrefs.HasKey(KEY)` stays false exactly as before.

For the reverse case, take gold at 120 saved through `SaveGold(120)`, and then the app pauses. `Save()` set `_savedJson` to the JSON containing `"gold":120`, and the live data still serialises to that string. `SaveIfChanged` finds them equal and skips the write. Under the old lines nothing happened here either. In the earlier dish example, the live JSON now has `"curPhase":1` against a baseline with `"curPhase":0`. `OnApplicationQuit` or `OnApplicationPause(true)` therefore writes the whole object, and the next `Awake` loads phase 1.

Nothing a caller uses changes. All public methods keep their names, signatures and behaviour. Each mutating one still ends in an immediate `Save()`, so the write-on-every-change guarantee stands. The stored format is untouched: the same key and the same `JsonUtility` JSON of the same `GameData`. The lifecycle callbacks run only after `Awake`, so `_gameData` is set by then. A malformed stored string that makes `FromJson` throw is a separate matter, and I leave it alone here.

Two comments become incomplete, so I correct them. The header's sentence about changes reaching PlayerPrefs only with the next saving call gains the pause, focus and quit flush. The class summary says data is saved on each change and now also names the flush. `GetGameData` gets a short note saying it returns the live object and when its changes are written.

A test should change a field on the object from `GetGameData` or `GetDishData` and trigger the quit or pause callback. It should then read `PlayerPrefs.GetString("GameData")` and confirm it carries the new value. A second test should start with no key, fire the pause and focus callbacks without changing anything, and confirm the key is still absent. A third should call `SaveGold` and then fire the callbacks, confirming the stored string matches the one written by `SaveGold`.

@@ -1,7 +1,8 @@
 /*
  * The whole GameData is written in full as one JSON string under a single PlayerPrefs key by every
  * method that changes it. GetGameData returns the live object, so fields changed through it stay
- * in memory and reach PlayerPrefs only with the next saving call. Dishes are matched by name:
+ * in memory and reach PlayerPrefs with the next saving call, or when the application pauses, loses
+ * focus or quits if they differ from what was last written. Dishes are matched by name:
  * selecting a dish adds a phase-0 record the first time, and UpdateDishData replaces or appends by
  * that name.
  */
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// Keeps the game's data across scenes; it is loaded from PlayerPrefs as JSON on Awake and saved on
-/// each change.
+/// each change, and once more when the application pauses, loses focus or quits if the live data
+/// has changed since the last write.
 /// </summary>
 public class DataManager : Singleton<DataManager>
 {
@@ -48,19 +50,43 @@
 
     private GameData _gameData;
 
+    /// <summary>
+    /// The JSON of the data as last loaded or written, to tell whether fields changed through
+    /// GetGameData or GetDishData still wait to be saved.
+    /// </summary>
+    private string _savedJson;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
         // With no saved key, play starts at zero gold, the onTitle state and no dishes.
         _gameData = PlayerPrefs.HasKey(KEY) ? JsonUtility.FromJson<GameData>(PlayerPrefs.GetString(KEY)) : new GameData();
+        // Only changes made after loading count as unsaved, so untouched defaults are not written.
+        _savedJson = JsonUtility.ToJson(_gameData);
     }
 
     void Save()
     {
-        PlayerPrefs.SetString(KEY, JsonUtility.ToJson(_gameData));
+        _savedJson = JsonUtility.ToJson(_gameData);
+        PlayerPrefs.SetString(KEY, _savedJson);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes fields changed on the live objects that no saving call has written yet.
+    /// </summary>
+    void SaveIfChanged()
+    {
+        if (JsonUtility.ToJson(_gameData) != _savedJson)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// The live object: fields changed on it are written by the next saving call, or when the
+    /// application pauses, loses focus or quits.
+    /// </summary>
     public GameData GetGameData()
     {
         return _gameData;
@@ -145,4 +171,26 @@
         _gameData.allTime = allTime;
         Save();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may end a paused application without calling OnApplicationQuit.
+        if (paused)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveIfChanged();
+    }
 }
